Setting up an IO-Link master with several identical devices is tedious, because every port has to be configured by hand even when its settings match another port. I want to copy one port's settings and paste them onto another straight from the port selector buttons. Pasting should carry over everything that is saved for a port except the serial number, which belongs to a single device and must stay as it is on the receiving port. Paste should be unavailable until something has been copied. It should count as a change to the receiving port and bring that port into view.

Each port has its own PortConfig in Ports, and the only ways this code fills one as a whole are construction and LoadParams. The constructor wires a selection handler to each port's selector button in Buttons, but not to the hidden ones beyond the port count, plus the read and store handlers to the port's own buttons. Nothing in that wiring relates one port to another. A user who wants port 4 to behave like port 1 has to enter the same choices again, and with up to eight selector buttons that repetition adds up.

The pieces for a copy already exist. Save calls five getters on PortConfig and puts the results into host parameters, while LoadParams reads the same five parameters and passes them to five setters. A copy between ports is therefore a save from one PortConfig followed by a load into another, without the connector in between. Building on that pair is safer than reaching into individual controls, because the values then take exactly the route they already take when a project is stored and reopened.

LoadParams also holds two rules that a paste must respect. The serial is passed with true as the second argument, which strips the quotes that the saved form carries. The parameter server data is set before the parameter server flag, because checking the flag while no data is stored shows the NoDownload message and unchecks it. If I wrote a second list of setter calls for pasting, both rules would live in two places and could drift apart, so I want one method that applies a port's values and have LoadParams use it as well.

For that I need something to carry the five values. A small private class, PortValues, with five string fields does the job. A string array would be shorter, but with five strings in a row a swapped index would be easy to write and hard to notice. Strings are the right type, since Save assigns the getter results to IDataElement.Value and LoadParams hands param.Value straight to the setters.

GetPortValues collects the five getters and SetPortValues applies the five setters in the order LoadParams uses today. Save then takes one PortValues per port and writes its fields to the same five parameter IDs plus index. LoadParams fills a PortValues from those IDs and passes it on. The stored format does not change, because the same strings go to the same parameters. The one difference in LoadParams is that all five parameters of a port are read before its first setter runs, whereas today reads and setters alternate. The setters are not given the connector, so this probably has no visible effect.

The serial needs a deliberate decision. It identifies one physical device, so pasting it would make the receiving port expect the device on the source port. I keep the receiving port's own serial. PastePortValues does this by reading the receiving port's current values first, overwriting the other four fields from the copy, and applying the result. The serial is therefore read and set again on the same port, which also covers the possibility that SetValidation affects the serial box, something I would still check in PortConfig.

As an example, suppose port 1 holds validation "1", serial "'ABC'", autoswitch "TRUE", server flag "TRUE" and server data "[1 ,2 ,3]", while port 4 holds "0", "'XYZ'", "FALSE", "FALSE" and "[9 ,9]". Today no action on the page moves any of these values from port 1 to port 4. Afterwards, copying port 1 and pasting onto port 4 leaves port 4 with "1", "'XYZ'", "TRUE", "TRUE" and "[1 ,2 ,3]", and port 1 is untouched.

The order of the setters matters in a second example. Let port 1 have the flag "TRUE" with data "[1 ,2 ,3]", and let port 2 have no data yet. Setting the flag first would trigger the NoDownload message and leave port 2 unchecked, although data is about to arrive. With SetPortValues the data is in place before the flag is set, so the "TRUE" survives just as it does on loading.

For the user interface I use a ContextMenuStrip on each selector button, with one entry to copy and one to paste. The selector buttons are the only controls that represent all ports at once, so both ends of the copy are within reach without switching the panel. Adding visible buttons would mean touching the designer layout for something used only occasionally. Each port gets its own menu, and the handlers capture the PortConfig passed to CreatePortMenu. This avoids working out from SourceControl which button was right-clicked, and because the port is a method parameter, the loop variable in the constructor is not captured by mistake.

The copy is a snapshot. copiedValues stores the strings as they are at the moment of copying, so later changes to the source port do not alter what is pasted, and the same copy can be pasted onto several ports in turn. Before the first copy the field is null. The menu's Opening handler disables the paste entry in that case, so PastePortValues never runs without a copy. Pasting onto the source port itself is harmless, as it just restores the copied values there.

After applying the values, PastePortValues invokes anyValueChanged with two nulls, in the same form that the replies to the read and store requests use. The surrounding editor presumably uses it to notice that the page has unsaved changes. Without that call a paste could be lost if the setters do not raise it themselves, and a second notification should do no harm. The method then selects the receiving port through PortSelectionButton_Click, because a right-click does not select a button and the user would otherwise see no result. Port numbers start at 1, so the button index is Port minus one.

The menus are not child controls of the page, so disposing the page would not dispose them. CreatePortMenu ties each menu to the page's Disposed event. The copy lives in an instance field, which means it works between ports of one page but not between two masters. That matches the need and avoids a static field that would outlive the editor. The two menu texts are plain English literals, since resource entries would belong in a different file and can follow later.

Existing callers keep working. The master's EditorPages constructs the page with a port count, walks over Ports, and calls LoadParams and Save with a connector. None of those signatures change, and the new members are all private. Buttons beyond the port count get no menu, because the menus are assigned in the same loop that creates the PortConfig objects.

A test should fill two ports with different values, copy one, paste onto the other and compare all five getters, expecting the serial to be the receiver's own. It should also cover a pasted server flag of "TRUE" onto a port without data, a copy that is pasted after the source port has changed, and a paste entry that is disabled before any copy. Finally, loading parameters and saving them again should yield the same five strings for each port, which guards the shared path through SetPortValues and GetPortValues.

@@ -2,7 +2,9 @@
  * Hosts one settings panel per port inside a device editor page, with up to eight selector buttons
  * that swap which port's PortConfig fills the panel. LoadParams copies five host parameters per
  * port into the PortConfig controls, and Save writes them back, at parameter IDs offset by the
- * zero-based port index. Each port's read and store buttons start asynchronous requests through
+ * zero-based port index. Each selector button has a context menu that copies its port's settings
+ * or pastes copied ones, which leaves the serial of the receiving port alone.
+ * Each port's read and store buttons start asynchronous requests through
  * ServiceHandler with the port number minus one. Their callbacks put the returned data into the
  * port that asked and raise that port's change event. While ServiceHandler is null those clicks do
  * nothing.
@@ -56,6 +58,24 @@
         /// </summary>
         private PortConfig storeConfig;
         /// <summary>
+        /// Snapshot taken by the last copy from a selector button's menu. It is null before the
+        /// first copy.
+        /// </summary>
+        private PortValues copiedValues;
+
+        /// <summary>
+        /// The five saved settings of one port, as the strings the host parameters hold.
+        /// </summary>
+        private class PortValues
+        {
+            public string Validation;
+            public string ValidationSerial;
+            public string Autoswitch;
+            public string ParameterServer;
+            public string ParameterServerData;
+        }
+
+        /// <summary>
         /// numberOfPorts must be 1 to 8. Buttons holds eight entries, and the closing call selects
         /// Buttons[0], which needs Ports[0] to exist. Each PortConfig gets a 1-based port number,
         /// so index 0 becomes port 1.
@@ -74,6 +94,7 @@
                 Ports[i] = new PortConfig(i + 1);
                 Ports[i].readButton.Click += readSerialButton_Click;
                 Ports[i].ParServStoreButton.Click += ParServStoreButton_Click;
+                Buttons[i].ContextMenuStrip = CreatePortMenu(Ports[i]);
             }
 
             for (int i = NUMBER_OF_PORTS; i < Buttons.Length; i++)
@@ -185,6 +206,60 @@
 
 
 
+        private ContextMenuStrip CreatePortMenu(PortConfig port)
+        {
+            var menu = new ContextMenuStrip();
+            var copyItem = menu.Items.Add("Copy port settings");
+            var pasteItem = menu.Items.Add("Paste port settings");
+            copyItem.Click += (sender, e) => copiedValues = GetPortValues(port);
+            pasteItem.Click += (sender, e) => PastePortValues(port);
+            menu.Opening += (sender, e) => pasteItem.Enabled = copiedValues != null;
+            // The menu is no child control of the page, so it has to be disposed explicitly.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// The serial belongs to the device on the receiving port, so that port keeps its own.
+        /// </summary>
+        private void PastePortValues(PortConfig port)
+        {
+            PortValues values = GetPortValues(port);
+            values.Validation = copiedValues.Validation;
+            values.Autoswitch = copiedValues.Autoswitch;
+            values.ParameterServer = copiedValues.ParameterServer;
+            values.ParameterServerData = copiedValues.ParameterServerData;
+            SetPortValues(port, values);
+            port.anyValueChanged(null, null);
+            // A right-click does not select the port, so it is brought into view here.
+            PortSelectionButton_Click(Buttons[port.Port - 1], null);
+        }
+
+        private static PortValues GetPortValues(PortConfig port)
+        {
+            return new PortValues
+            {
+                Validation = port.GetValidation(),
+                ValidationSerial = port.GetValidationSerial(),
+                Autoswitch = port.GetAutoswitchValue(),
+                ParameterServer = port.GetParameterServerValue(),
+                ParameterServerData = port.GetParameterServerDataValue()
+            };
+        }
+
+        private static void SetPortValues(PortConfig port, PortValues values)
+        {
+            port.SetValidation(values.Validation);
+            // true strips the surrounding quotes that the getter added, so "'ABC'" becomes "ABC".
+            port.SetValidationSerial(values.ValidationSerial, true);
+            port.SetAutoswitchValue(values.Autoswitch);
+            // Server data must be set before the server flag. Checking the flag while no data is
+            // stored shows the NoDownload message and unchecks it, so the reverse order would
+            // drop a TRUE.
+            port.SetParameterServerDataValue(values.ParameterServerData);
+            port.SetParameterServerValue(values.ParameterServer);
+        }
+
         #region Interface IEditorPage
         #region ### agreed functions ###
         public Control Control
@@ -224,11 +299,12 @@
             // "FALSE".
             for (int index = 0; index < NUMBER_OF_PORTS; index++)
             {
-                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION + index)).Value = Ports[index].GetValidation();
-                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION_SERIAL + index)).Value = Ports[index].GetValidationSerial();
-                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_AUTOSWITCH + index)).Value = Ports[index].GetAutoswitchValue();
-                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER + index)).Value = Ports[index].GetParameterServerValue();
-                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER_DATA + index)).Value = Ports[index].GetParameterServerDataValue();
+                PortValues values = GetPortValues(Ports[index]);
+                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION + index)).Value = values.Validation;
+                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION_SERIAL + index)).Value = values.ValidationSerial;
+                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_AUTOSWITCH + index)).Value = values.Autoswitch;
+                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER + index)).Value = values.ParameterServer;
+                ((IDataElement)Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER_DATA + index)).Value = values.ParameterServerData;
             }
         }
         #endregion
@@ -241,24 +317,13 @@
             for (int index = 0; index < NUMBER_OF_PORTS; index++)
             {
 
-                var param = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION + index);
-                Ports[index].SetValidation(param.Value);
-
-                param = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION_SERIAL + index);
-                // true strips the surrounding quotes that Save added, so "'ABC'" becomes "ABC".
-                Ports[index].SetValidationSerial(param.Value, true);
-
-                param = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_AUTOSWITCH + index);
-                Ports[index].SetAutoswitchValue(param.Value);
-
-                // Server data must be loaded before the server flag. Checking the flag while no
-                // data is stored shows the NoDownload message and unchecks it, so the reverse
-                // order would drop a saved TRUE.
-                param = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER_DATA + index);
-                Ports[index].SetParameterServerDataValue(param.Value);
-
-                param = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER + index);
-                Ports[index].SetParameterServerValue(param.Value);
+                PortValues values = new PortValues();
+                values.Validation = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION + index).Value;
+                values.ValidationSerial = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_VALIDATION_SERIAL + index).Value;
+                values.Autoswitch = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_AUTOSWITCH + index).Value;
+                values.ParameterServerData = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER_DATA + index).Value;
+                values.ParameterServer = Connector.HostParameterSet.GetParameter(Constants.PARAM_ID_PARAMETERSERVER + index).Value;
+                SetPortValues(Ports[index], values);
             }
         }
 
